Each of the five prepared inserts (TaskActions, DigitalSignatureInfos, ServiceItems, Hooks, RegistryItems) declares its parameter names twice: once as placeholders in the SQL text and again in a hand-kept run of parameter registrations below it. The compiler does not compare the two, so a column can be registered yet missing from the statement and never get stored, or be in the statement with nothing registered for it. Make the SQL text the only place where a prepared insert declares its parameters. Statements, parameter names, their order and the stored rows must stay exactly as they are.

Each of the five Initialize methods does the same work. It sets CommandText to an INSERT with a column list and a VALUES list, then calls Parameters.Add once for every placeholder, and finally caches the command in its field. The second list carries no information of its own: every registration passes only a name, and that name already stands in the statement directly above it. For ServiceItems that means thirty registrations repeating thirty placeholders, and over the five tables it comes to ninety-two.

The duplication matters because the two lists are tied together only by string literals. The comment in the TaskActions method admits this: a new column has to go into four places with identical spelling. Nothing at compile time compares them, and the names are not all easy to compare by eye. @pathSha1Sum sits in mixed case between lowercase neighbours, and @pathsignaturesxists and @servicedlldignatureexists have irregular spellings that must be repeated letter for letter.

The failure I care about most is the quiet one. Suppose someone extends Hooks, registers a parameter named @hookingpid, assigns it, and forgets the INSERT text. Under the present lines the name exists in the parameter collection, so the assignment has something to land on, yet the statement never mentions it. The insert then most likely succeeds and the value is simply not stored. For a table that records audit findings, a column that silently stays empty is worse than an exception.

The opposite slip is louder but still avoidable. If the placeholder goes into the statement and the registration is forgotten, the command has no parameter of that name. I expect the provider to object either when the value is assigned or when the statement runs, but in any case that happens at the first insert and not at build time. With parameters taken from the statement, this slip has no place left to occur.

So I want the statement to be the single declaration. A small private static helper, AttachPlaceholderParameters, reads the command's own CommandText, finds each placeholder and adds one SQLiteParameter under that name. Each Initialize method calls it right after setting the text. The cached field is still assigned last, so it never holds a command whose parameters are only partly attached.

The obvious alternative is to go the other way and generate the SQL from column names. I decide against it because the placeholders are not a mechanical function of the columns: PathSignatureExists is fed by @pathsignaturesxists, and ServiceDllSignatureExists by @servicedlldignatureexists. Generating would need either a table of exceptions or a rename of the keys that the insert methods use. It would also rewrite the SQL itself, which I prefer to leave readable and untouched.

A second alternative is a helper that takes the names as a params array. That shortens the code, but the names would still be written twice, and the quiet failure with the forgotten statement would remain exactly as it is. Brevity is a side benefit here; removing the second list is the point.

For the matching I use a regular expression, an at sign followed by one or more word characters. Every placeholder in these statements has that shape, and each one is ended by a comma or by the closing parenthesis, neither of which is a word character. Digits count as word characters, so @execprogramsha256sum and @pathSha1Sum come out whole. The column lists contain no at sign, and the statements hold no string literals, so nothing else can be picked up by accident. The only new dependency is System.Text.RegularExpressions from the standard library.

Take the DigitalSignatureInfos statement as an example. Today seven calls register @id, @signatureexists, @signatureverified, @description, @certificateissuer, @certificatesubject and @taskActionId. Scanning the text from left to right yields the same seven names in the same order, and the last keeps its capital A and I because the helper passes on the matched text unchanged. The assignment to "@taskActionId" therefore finds the same parameter as before, whether or not the provider's lookup cares about case.

Now take the hypothetical @hookingpid again, assigned but absent from the INSERT. Under the new lines only the eighteen names in the Hooks statement are attached, so @hookingpid is not in the collection. Looking it up by name should then fail on the first call, probably with an exception from the provider, instead of letting a row through without the value. That is the one difference a future maintainer would meet, and it arises only for a mistake that the present statements do not contain.

There are two limits worth being honest about. Columns and placeholders inside the statement are still paired by position, so swapping two entries in the VALUES list remains possible; the counts in the comments stay useful for that reason. Also, for a statement that used the same placeholder twice, the helper would call Parameters.Add twice with one name. None of the five does that, since every placeholder appears once, so I do not add handling for a case that has no user.

Callers should notice nothing. The analysis loader passes its arguments to InsertTaskAction, InsertServiceItem, InsertHookItem and InsertTaskActionDigitalSignatureInfo positionally, and none of those signatures move. InitializeInsertTaskActionCommand is also called from another part of the same class, so it keeps its name and its shape. The RegistryItems values are probably filled in from another part of the class too, which is one more reason to keep each name exactly as it is spelled in the SQL. The scan costs one pass over a short string when a command is built, which is negligible.

Some comments have to follow. The TaskActions comment speaks of four places to touch, which becomes the two lists in the statement plus the assignments in InsertTaskAction. The DigitalSignatureInfos and ServiceItems comments both name the Parameters.Add calls as a spelling to keep in step, and so does the remark above the @taskActionId assignment. Left alone, each of these would send a reader looking for a list that no longer exists.

A test should pin the equivalence, not the mechanism. For each table, inserting a row with a distinct value in every field and reading it back by column name would show that each value still reaches its own column. ServiceItems deserves the most care, with different values in its four signature flags so that the irregularly spelled pair cannot hide a mix-up. A second insert on the same command with the optional arguments left out should leave nulls in those columns, which confirms that the cached command still works when it is reused.

@@ -11,12 +11,28 @@
 using System;
 
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace BelbeVia.Data.SQLite
 {
     public partial class SQLiteDatabaseInterface : IDatabaseInterface
     {
         /// <summary>
+        /// Attaches one named parameter, without a value, for every placeholder in the command's
+        /// text. The statement is the only declaration of the names, so a parameter that is
+        /// missing from the SQL cannot be filled by mistake.
+        /// </summary>
+        private static void AttachPlaceholderParameters(SQLiteCommand cmd)
+        {
+            // Names are taken over exactly as the statement spells them, in VALUES order. Each
+            // placeholder is expected to appear once per statement.
+            foreach (Match placeholder in Regex.Matches(cmd.CommandText, @"@\w+"))
+            {
+                cmd.Parameters.Add(new SQLiteParameter(placeholder.Value));
+            }
+        }
+
+        /// <summary>
         /// Builds the TaskActions insert and stores it in insertTaskActionCommand, which
         /// InsertTaskAction reaches through InsertTaskActionCommand. Parameters are created with
         /// names only, so the statement holds no values until an insert call sets them.
@@ -33,33 +49,12 @@
             // The command is created from the connection current at this moment and then cached,
             // so every later TaskActions insert runs on this same connection object.
             var cmd = Connection.CreateCommand();
-            // Columns and VALUES pair up by position, while the Parameters.Add calls below and the
-            // assignments in InsertTaskAction address values by name. Adding a column means adding
-            // it in all four places with identical parameter spelling; today there are 22 columns
+            // Columns and VALUES pair up by position, while the assignments in InsertTaskAction
+            // address values by name. Adding a column means adding it to both lists here and to
+            // InsertTaskAction with identical parameter spelling; today there are 22 columns
             // and 22 placeholders.
             cmd.CommandText = @"INSERT INTO TaskActions( ID, ActionType, COMClassId, COMData, EmailAttachments, EmailBCC, EmailBody, EmailCC, EmailFrom, EmailReplyTo, EmailServer, EmailSubject, EmailTo, ExecArguments, ExecProgramMd5sum, ExecProgramPath, ExecProgramSha1sum, ExecProgramSha256sum, ExecWorkingDirectory, ShowMessageBody, ShowMessageTitle, TaskID)VALUES ( @id, @actiontype, @comclassid, @comdata, @emailattachments, @emailbcc, @emailbody, @emailcc, @emailfrom, @emailreplyto, @emailserver, @emailsubject, @emailto, @execarguments, @execprogrammd5sum, @execprogrampath, @execprogramsha1sum, @execprogramsha256sum, @execworkingdirectory, @showmessagebody, @showmessagetitle, @taskid);";
-            cmd.Parameters.Add(new SQLiteParameter("@id"));
-            cmd.Parameters.Add(new SQLiteParameter("@actiontype"));
-            cmd.Parameters.Add(new SQLiteParameter("@comclassid"));
-            cmd.Parameters.Add(new SQLiteParameter("@comdata"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailattachments"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailbcc"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailbody"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailcc"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailfrom"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailreplyto"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailserver"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailsubject"));
-            cmd.Parameters.Add(new SQLiteParameter("@emailto"));
-            cmd.Parameters.Add(new SQLiteParameter("@execarguments"));
-            cmd.Parameters.Add(new SQLiteParameter("@execprogrammd5sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@execprogrampath"));
-            cmd.Parameters.Add(new SQLiteParameter("@execprogramsha1sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@execprogramsha256sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@execworkingdirectory"));
-            cmd.Parameters.Add(new SQLiteParameter("@showmessagebody"));
-            cmd.Parameters.Add(new SQLiteParameter("@showmessagetitle"));
-            cmd.Parameters.Add(new SQLiteParameter("@taskid"));
+            AttachPlaceholderParameters(cmd);
 
 
             // Assigned only after all 22 parameters are attached, so the cached field never holds
@@ -150,16 +145,10 @@
 
             var cmd = Connection.CreateCommand();
             // Seven columns map to seven placeholders by position. The last placeholder is spelled
-            // @taskActionId in mixed case, and the Parameters.Add call and the assignment in
-            // InsertTaskActionDigitalSignatureInfo repeat that spelling exactly.
+            // @taskActionId in mixed case, and the assignment in
+            // InsertTaskActionDigitalSignatureInfo repeats that spelling exactly.
             cmd.CommandText = @"INSERT INTO DigitalSignatureInfos( ID, SignatureExists, SignatureVerified, Description, CertificateIssuer, CertificateSubject, TaskActionID)VALUES ( @id, @signatureexists, @signatureverified, @description, @certificateissuer, @certificatesubject, @taskActionId);";
-            cmd.Parameters.Add(new SQLiteParameter("@id"));
-            cmd.Parameters.Add(new SQLiteParameter("@signatureexists"));
-            cmd.Parameters.Add(new SQLiteParameter("@signatureverified"));
-            cmd.Parameters.Add(new SQLiteParameter("@description"));
-            cmd.Parameters.Add(new SQLiteParameter("@certificateissuer"));
-            cmd.Parameters.Add(new SQLiteParameter("@certificatesubject"));
-            cmd.Parameters.Add(new SQLiteParameter("@taskActionId"));
+            AttachPlaceholderParameters(cmd);
 
             insertTaskActionDigitalSignatureInfoCommand = cmd;
         }
@@ -183,7 +172,7 @@
             InsertTaskActionDigitalSignatureInfoCommand.Parameters["@certificateissuer"].Value = certificateissuer;
             InsertTaskActionDigitalSignatureInfoCommand.Parameters["@certificatesubject"].Value = certificatesubject;
             // The argument is lowercase taskactionid, but the key used here is written exactly as
-            // in the Parameters.Add call, @taskActionId.
+            // in the INSERT statement, @taskActionId.
             InsertTaskActionDigitalSignatureInfoCommand.Parameters["@taskActionId"].Value = taskactionid;
 
             InsertTaskActionDigitalSignatureInfoCommand.ExecuteNonQuery();
@@ -221,40 +210,11 @@
 
             var cmd = Connection.CreateCommand();
             // The placeholders @pathsignaturesxists and @servicedlldignatureexists are spelled the
-            // same way here, in Parameters.Add and in InsertServiceItem, so a rename must touch
-            // all three. By position, the 25th placeholder fills PathSignatureExists and the 27th
+            // same way here and in InsertServiceItem, so a rename must touch both
+            // places. By position, the 25th placeholder fills PathSignatureExists and the 27th
             // fills ServiceDllSignatureExists.
             cmd.CommandText = @"INSERT INTO ServiceItems( ID, RowId, PID, Arguments, DescriptiveName, Mode, Name, Path,  PathCertificateIssuer, PathCertificateSubject, PathSignatureDescription, ServiceDLL, ServiceDllCertificateIssuer, ServiceDllCertificateSubject, ServiceDllSignatureDescription, StartedAs, Status, Type, PathMd5Sum, PathSha1Sum, PathSha256Sum, ServiceDllMd5Sum, ServiceDllSha1Sum, ServiceDllSha256Sum, PathSignatureExists, PathSignatureVerified, ServiceDllSignatureExists, ServiceDllSignatureVerified, AuditResultId, PersistenceId)VALUES ( @id, @rowid, @pid, @arguments, @descriptivename, @mode, @name, @path,  @pathcertificateissuer, @pathcertificatesubject, @pathsignaturedescription, @servicedll, @servicedllcertificateissuer, @servicedllcertificatesubject, @servicedllsignaturedescription, @startedas, @status, @type, @pathmd5sum, @pathSha1Sum, @pathsha256sum, @servicedllmd5sum, @servicedllsha1sum, @servicedllsha256sum, @pathsignaturesxists, @pathsignatureverified, @servicedlldignatureexists, @servicedllsignatureverified, @auditresultid, @persistenceid);";
-            cmd.Parameters.Add(new SQLiteParameter("@id"));
-            cmd.Parameters.Add(new SQLiteParameter("@rowid"));
-            cmd.Parameters.Add(new SQLiteParameter("@pid"));
-            cmd.Parameters.Add(new SQLiteParameter("@arguments"));
-            cmd.Parameters.Add(new SQLiteParameter("@descriptivename"));
-            cmd.Parameters.Add(new SQLiteParameter("@mode"));
-            cmd.Parameters.Add(new SQLiteParameter("@name"));
-            cmd.Parameters.Add(new SQLiteParameter("@path"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathcertificateissuer"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathcertificatesubject"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathsignaturedescription"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedll"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedllcertificateissuer"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedllcertificatesubject"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedllsignaturedescription"));
-            cmd.Parameters.Add(new SQLiteParameter("@startedas"));
-            cmd.Parameters.Add(new SQLiteParameter("@status"));
-            cmd.Parameters.Add(new SQLiteParameter("@type"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathmd5sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathSha1Sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathsha256sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedllmd5sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedllsha1sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedllsha256sum"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathsignaturesxists"));
-            cmd.Parameters.Add(new SQLiteParameter("@pathsignatureverified"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedlldignatureexists"));
-            cmd.Parameters.Add(new SQLiteParameter("@servicedllsignatureverified"));
-            cmd.Parameters.Add(new SQLiteParameter("@auditresultid"));
-            cmd.Parameters.Add(new SQLiteParameter("@persistenceid"));
+            AttachPlaceholderParameters(cmd);
 
             insertServiceItemCommand = cmd;
 
@@ -343,24 +303,7 @@
             // each have their own five signature fields (exists, verified, description, issuer,
             // subject), so values for the two modules never share a column.
             cmd.CommandText = @"INSERT INTO Hooks( ID, RowId, HookDescription, HookedFunction, HookedModule, HookingModule, HookingAddress, HookedSignatureExists, HookedSignatureVerified, HookedDescription, HookedCertificateIssuer, HookedCertificateSubject, HookingSignatureExists, HookingSignatureVerified, HookingDescription, HookingCertificateIssuer, HookingCertificateSubject, AuditResultId)VALUES ( @id, @rowid, @hookdescription, @hookedfunction, @hookedmodule, @hookingmodule, @hookingaddress, @hookedSignatureExists, @hookedSignatureVerified, @hookedDescription, @hookedCertificateIssuer, @hookedCertificateSubject, @hookingSignatureExists, @hookingSignatureVerified, @hookingDescription, @hookingCertificateIssuer, @hookingCertificateSubject, @auditresultid);";
-            cmd.Parameters.Add(new SQLiteParameter("@id"));
-            cmd.Parameters.Add(new SQLiteParameter("@rowid"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookdescription"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookedfunction"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookedmodule"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookingmodule"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookingaddress"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookedSignatureExists"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookedSignatureVerified"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookedDescription"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookedCertificateIssuer"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookedCertificateSubject"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookingSignatureExists"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookingSignatureVerified"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookingDescription"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookingCertificateIssuer"));
-            cmd.Parameters.Add(new SQLiteParameter("@hookingCertificateSubject"));
-            cmd.Parameters.Add(new SQLiteParameter("@auditresultid"));
+            AttachPlaceholderParameters(cmd);
 
 
             insertHookItemCommand = cmd;
@@ -435,21 +378,7 @@
             // must set all 15 names before executing, because values stay on the shared parameter
             // objects between runs.
             cmd.CommandText = @"INSERT INTO RegistryItems( ID, RowId, Hive, KeyPath, Modified, NumSubKey, NumValues, Path, ReportedLength, RegistryType, Username, ValueName, Value, AuditResultId, PersistenceId)VALUES ( @id, @rowid, @hive, @keypath, @modified, @numsubkey, @numvalues, @path, @reportedlength, @registrytype, @username, @valuename, @value, @auditresultid, @persistenceid);";
-            cmd.Parameters.Add(new SQLiteParameter("@id"));
-            cmd.Parameters.Add(new SQLiteParameter("@rowid"));
-            cmd.Parameters.Add(new SQLiteParameter("@hive"));
-            cmd.Parameters.Add(new SQLiteParameter("@keypath"));
-            cmd.Parameters.Add(new SQLiteParameter("@modified"));
-            cmd.Parameters.Add(new SQLiteParameter("@numsubkey"));
-            cmd.Parameters.Add(new SQLiteParameter("@numvalues"));
-            cmd.Parameters.Add(new SQLiteParameter("@path"));
-            cmd.Parameters.Add(new SQLiteParameter("@reportedlength"));
-            cmd.Parameters.Add(new SQLiteParameter("@registrytype"));
-            cmd.Parameters.Add(new SQLiteParameter("@username"));
-            cmd.Parameters.Add(new SQLiteParameter("@valuename"));
-            cmd.Parameters.Add(new SQLiteParameter("@value"));
-            cmd.Parameters.Add(new SQLiteParameter("@auditresultid"));
-            cmd.Parameters.Add(new SQLiteParameter("@persistenceid"));
+            AttachPlaceholderParameters(cmd);
 
             // Caching here means later accesses through InsertRegistryItemCommand skip the
             // rebuild, and the command stays tied to the connection present at this call.
